Dragging in the command bar designer only understands the plain command bar. A control dropped on an Outlook explorer or inspector bar is placed beside that bar instead of inside it. Those two bars should behave as plain bars do: a dropped control, advanced controls included, goes in as the last child, and the bars themselves can no longer be dragged. Otherwise Outlook bars cannot be rearranged naturally.

Both drag handlers recognise a bar by comparing a type name with the single string "ADXCommandBar". The Outlook variants carry the names "ADXOlExplorerCommandBar" and "ADXOlInspectorCommandBar", and Equals matches whole strings, so neither is ever seen as a bar. I assume GetControlTypeName returns these names for such nodes, since it is compared with names of the same form here, but that still has to be checked.

The worst effect is in DragDropCondition. Take an explorer bar at index 0 that already holds three controls, and drop a button on it. Today the container test fails, so destNode becomes the bar's Parent and destIndex becomes 0: the button is aimed at a place next to the bar, and if the bar is a root node, destNode is null. With the Outlook names recognised, destNode is the bar itself and destIndex is 3, the count of its children. That is exactly what a plain bar with three controls gives already.

DragOverCondition has the same blind spot twice. The source check refuses only "ADXCommandBar", so an explorer bar being dragged passes it and, not being an advanced control, is accepted on any node. After the change it is refused like a plain bar, and e.Effect is left unassigned. The target check matters for an advanced control: over an inspector bar it misses the direct acceptance and falls into the else, which probably judges by the bar's parent, something that says nothing about whether the bar can hold the control. With the wider test it sets Move and returns at once. The popup exclusion sits ahead of that test and stays as it is.

I could add the two names to each of the three conditions, but then three lists would have to agree, and a drag could be accepted under one idea of a bar and carried out under another. One small private predicate, IsCommandBarType, gives both handlers the same answer. I also considered matching on a "CommandBar" suffix, but an explicit list is safer, because a type I have not thought of should not become a container by accident. The predicate calls Equals on its argument as the present conditions do, so a null type name still throws rather than quietly counting as something other than a bar. Popups stay out of it, because they are containers that can be dragged and that refuse advanced controls.

A test should pin down destNode and destIndex for a drop on each Outlook bar, both empty, where the index is 0, and with children. It should check that an advanced control gets Move over both bars and that neither bar is accepted as a source. Alongside that, a drop on a plain bar or a popup must still append, and a drop on an ordinary control at index 2 must still give its parent and index 2.

@@ -608,9 +608,9 @@
             // The source type is read from the inherited srcNode, which holds the node being
             // dragged.
             string srcType = GetControlTypeName(this.srcNode);
-            // A whole command bar is never accepted as a drag source. Any type other than the
-            // advanced control is accepted on any node.
-            if (!srcType.Equals("ADXCommandBar"))
+            // A whole command bar, plain or Outlook, is never accepted as a drag source. Any other
+            // type except the advanced control is accepted on any node.
+            if (!IsCommandBarType(srcType))
             {
                 string dstType = GetControlTypeName(dropNode);
                 // An advanced control may land on a bar, or on a node whose parent is not a popup,
@@ -618,10 +618,10 @@
                 // a bar is allowed, while dropping it on a button inside a popup is refused.
                 if (srcType.Equals("ADXCommandBarAdvancedControl"))
                 {
-                    // The else below binds to the inner test on ADXCommandBar, so a drop onto a
+                    // The else below binds to the inner IsCommandBarType test, so a drop onto a
                     // popup skips both branches and sets nothing.
                     if (!dstType.Equals("ADXCommandBarPopup"))
-                        if (dstType.Equals("ADXCommandBar"))
+                        if (IsCommandBarType(dstType))
                         {
                             e.Effect = System.Windows.Forms.DragDropEffects.Move;
                             return;
@@ -644,6 +644,17 @@
             }
         }
         /// <summary>
+        /// Tells whether a type name denotes a whole command bar: the plain one or either of the
+        /// Outlook explorer and inspector bars. Both drag handlers use it, so they agree on what
+        /// counts as a bar. Popups are not bars, although they hold children too.
+        /// </summary>
+        private static bool IsCommandBarType(string typeName)
+        {
+            return typeName.Equals("ADXCommandBar")
+                || typeName.Equals("ADXOlExplorerCommandBar")
+                || typeName.Equals("ADXOlInspectorCommandBar");
+        }
+        /// <summary>
         /// Turns the drop target into the inherited destNode and destIndex fields, then runs the
         /// shared "DragDrop" command. Both fields are assigned before ProcessToolClick, so the
         /// command sees this drop's values.
@@ -651,18 +662,18 @@
         protected override void DragDropCondition(System.Windows.Forms.TreeNode dropNode, System.Windows.Forms.DragEventArgs e)
         {
             string dstType = GetControlTypeName(dropNode);
-            // Bars and popups are containers, so a node dropped on one is appended after the last
-            // child. For example, a popup with three children gives destIndex 3.
-            if (dstType.Equals("ADXCommandBar") || (dstType.Equals("ADXCommandBarPopup")))
+            // Bars of every kind and popups are containers, so a node dropped on one is appended
+            // after the last child. For example, a popup with three children gives destIndex 3.
+            if (IsCommandBarType(dstType) || dstType.Equals("ADXCommandBarPopup"))
             {
                 this.destNode = dropNode;
                 this.destIndex = dropNode.Nodes.Count;
             }
             else
             {
-                // Any other target is treated as a sibling position under the target's parent,
-                // taking the target's index. For example, dropping on the node at index 2 gives
-                // destIndex 2.
+                // Any target that is neither a bar nor a popup is treated as a sibling position
+                // under the target's parent, taking the target's index. For example, dropping on
+                // the node at index 2 gives destIndex 2.
                 this.destNode = dropNode.Parent;
                 this.destIndex = dropNode.Index;
             }
